A click on the objectives banner is ignored while the game is still loading, so a player who has already read it must click again or sit out the whole configured duration. One click should be enough: if it comes too early, the banner should stay up and then close as soon as the game has loaded. Clicks should count only while the banner is on show, so clicking again as it hides must not replay the hide sound or hide it twice. A banner torn down while waiting must not act afterwards, and an early click must not carry over to the next showing.

The banner has two ways to close, and both depend on the game being loaded. OnUpdate compares the time since show with the configured duration and also requires game.loaded. OnClick checks game.loaded alone. The difference lies in what happens when the check fails. The timer condition is tested again on every tick, so a duration that passes too early still takes effect later. A click is a single event, and when game.loaded is false it simply disappears.

That is awkward because loading is exactly when the player has nothing to do but read the banner and dismiss it. The click gets no response, and nothing remembers it once loading ends. The player either guesses that a second click is needed or waits out the rest of the duration. The intent was already clear the first time, so the mediator should hold on to it.

Take a visible duration of 3 seconds and ticks every 0.5 seconds, both chosen for illustration. The player clicks at 0.4 and the game finishes loading at 1.2. Today the click does nothing, the tick at 1.5 finds 1.5 > 3 false, and the tick at 3.0 is false as well because the comparison is strict. The banner only hides at 3.5. With the click remembered, the tick at 1.5 sees a loaded game and a pending request, and hides the banner there.

The gate on game.loaded has to stay. Hiding straight away on an early click would be simpler, but the header comment says the view's continue event starts the game, so an early hide could start it before it has loaded. The slow update signal is already listened to from the moment of showing, which makes it the natural place to notice that loading has finished. I have no need for a new signal, and I would rather not assume that one for loading exists.

I could store the early click in a lone boolean, but the banner also lacks any notion of already being on its way out. HideBanner has no guard, so each click on a loaded game plays the hide sound and calls view.Hide again. Remembering clicks makes this more relevant, since an impatient player is likely to keep clicking as the banner leaves. A small private enum with closed, open, close requested and hiding covers both questions, and it rules out combinations that two separate flags would allow.

Suppose the game is loaded and the player clicks at 2.0 and again at 2.1 while the view is still hiding. Under the present lines both clicks reach HideBanner, so ObjectiveBannerHide plays twice, view.Hide is called twice and the listener is removed twice. With the phase in place, the first click moves the banner to hiding and the second returns at the top of HideBanner. One sound and one hide remain.

The phase must change before view.Hide is called, not after. A view might raise an event from inside its own Hide, and a nested click at that point should already find the banner hiding. The rest of HideBanner keeps its order: sound, then hide, then removal of the listener. Placing the guard inside HideBanner rather than in each caller means the timer and the click obey the same rule without repeating it.

For the tick I want one question, whether the banner should hide now, answered in one helper. It says no while the game is not loaded, yes if a close has been requested, and otherwise falls back to the same strict comparison with objectivesBannerVisibleDuration. A player who never clicks therefore sees the same timing as today. If the duration has already run out during loading, an early click makes no difference, because either reason closes the banner on the first tick after loading.

Clicks need a little care around the edges. Several clicks during loading should all mean the same thing, so a repeated one just sets the same phase again; treating it as a toggle would punish double clicking. A click that comes after loading but before the next tick hides the banner at once, as a click on a loaded game does now. A click before the banner is shown, or after it has been torn down, no longer does anything, since there is no banner on show to dismiss.

Showing has to reset the phase next to where _timeSinceShow goes back to zero. If the same mediator is shown again, probably for a later level, a leftover request would close the new banner on the first loaded tick, and a leftover hiding phase would keep it from closing at all. Setting the phase to open before the listener is added means every tick finds a valid state.

TearDown deserves attention too. At present it detaches onClick and onContinue but leaves OnUpdate on the slow update signal if the banner has not started hiding. A later tick could then play the hide sound and call Hide on a view that is already gone, and a remembered click would make that happen sooner. I want it to remove the listener whenever the banner is still waiting to hide, then mark it closed. In the hiding phase HideBanner removes the listener itself, so TearDown can skip it.

Nothing here needs a new member on the view, the settings or the game. BindAppMediators registers this class against IObjectivesBannerView, and that registration keeps working because the class name and its injected properties do not change. OnUpdate stays protected with the same signature, in case a subclass relies on it. The header comment does need an update, since it currently says a click only hides the banner once the game is loaded and mentions nothing about earlier ones.

Tests should use fakes for the view, the game and the signal. The main one clicks with loaded false, checks that Hide is not called, sets loaded to true, ticks once well below the duration and expects exactly one Hide. Others should cover a second click during hiding, a tick exactly at the duration that must not hide, a tick after teardown that does nothing, and a second showing that starts without the earlier request. A run without any clicks should confirm that the timer still waits for both the duration and loading.

@@ -2,7 +2,9 @@
  * Drives the objectives banner. On show it fills the view with either boss info or the level's
  * objectives, marks the game as starting, shows the board and starts a timer on the slow update
  * signal. The banner hides after a configured duration or on a click, but only once the game is
- * loaded. The view's continue event then dispatches "!Continue" and starts the game.
+ * loaded. A click that comes before that is remembered, and the banner hides on the first tick
+ * after loading. Clicks on a banner that is already hiding are ignored. The view's continue event
+ * then dispatches "!Continue" and starts the game.
  */
 using System.Collections.Generic;
 
@@ -31,8 +33,35 @@
 		[Inject]
 		public ShowBoardSignal showBoard { get; set; }
 
+		// Where the banner stands between being shown and being hidden.
+		private enum BannerPhase
+		{
+			// Not shown yet, or torn down. Clicks mean nothing here.
+			Closed,
+
+			// On screen, with the timer running.
+			Open,
+
+			// Clicked before the game had loaded. Still on screen with the timer running, and due
+			// to hide on the first tick after loading.
+			CloseRequested,
+
+			// The view has been told to hide, so neither clicks nor the timer matter any more.
+			Hiding
+		}
+
 		private bool _isHidable = false;
 		private float _timeSinceShow;
+		private BannerPhase _phase = BannerPhase.Closed;
+
+		// True from the moment the banner is shown until it starts hiding.
+		private bool isWaitingToHide
+		{
+			get
+			{
+				return _phase == BannerPhase.Open || _phase == BannerPhase.CloseRequested;
+			}
+		}
 
 		protected override void WireUp()
 		{
@@ -44,6 +73,15 @@
 		{
 			view.onClick -= OnClick;
 			view.onContinue -= Continue;
+
+			// A banner that never got to hide still has its timer running, and a later tick would
+			// try to hide a view that is gone.
+			if (isWaitingToHide)
+			{
+				slowUpdate.RemoveListener(OnUpdate);
+			}
+
+			_phase = BannerPhase.Closed;
 		}
 
 		protected override void OnShow()
@@ -56,6 +94,8 @@
 			game.starting = true;
 			showBoard.Dispatch();
             _timeSinceShow = 0f;
+            // Also drops a click remembered from an earlier showing.
+            _phase = BannerPhase.Open;
             slowUpdate.AddListener(OnUpdate);    
         }
 
@@ -88,12 +128,24 @@
 		{
 			_timeSinceShow += deltaTime;
 
-			// Both conditions are needed: if the duration passes before the game has loaded, the
-			// banner stays up until a later tick or a click after loading.
-			if (_timeSinceShow > settings.view.objectivesBannerVisibleDuration && game.loaded)
+			// Asked again on every tick, so a duration that passes or a click that comes before the
+			// game has loaded takes effect on the first tick after loading.
+			if (ShouldHide())
 			{
 				HideBanner();
 			}
+		}
+
+		private bool ShouldHide()
+		{
+			// Whatever the reason for hiding, it has to wait for the game to load.
+			if (!game.loaded)
+			{
+				return false;
+			}
+
+			return _phase == BannerPhase.CloseRequested
+				|| _timeSinceShow > settings.view.objectivesBannerVisibleDuration;
 		}
 
 		private void OnClick()
@@ -102,10 +154,24 @@
 			{
 				HideBanner();
 			}
+			else if (isWaitingToHide)
+			{
+				// Too early to hide, so leave it to OnUpdate. Further clicks change nothing.
+				_phase = BannerPhase.CloseRequested;
+			}
 		}
 
 		private void HideBanner()
 		{
+			if (!isWaitingToHide)
+			{
+				return;
+			}
+
+			// Set before the view is told to hide, so that anything it raises meanwhile finds the
+			// banner already hiding.
+			_phase = BannerPhase.Hiding;
+
 			audioService.Play(AudioId.ObjectiveBannerHide);
 			view.Hide();
 			// Removing the listener stops the timer once the banner starts hiding.
